Starting a level currently wipes out every running tween in the game, not just the circle's spin. Anything else animated at that moment is cut off. The spin itself is never kept, so there is no way to pause it for a menu or game over screen, resume it, or stop it when the level's last knife lands.

The circle should own its spin. Starting a level should replace only that spin, and the rest of the game should be able to pause, resume and stop it. The circle should stop turning once its last knife sticks. Knife counts and spin patterns for every level stay as they are.

Today `playLevel` begins with `DOTween.KillAll(transform)` and then builds a fresh looping sequence in whichever band the level falls into. DOTween's `KillAll` has no overload that takes a target to kill. The transform only fits the bool parameter through Unity's implicit object-to-bool conversion. As far as I can tell, the call therefore tears down every tween DOTween is running, anywhere in the scene. The intent was plainly "kill the circle's tween", but the effect is much wider. Any knife, coin or UI animation that happens to be in flight when a level starts gets cut off.

The second half of the problem is that the sequence lives only in a local, `mySequence`, inside each branch. Once `playLevel` returns, nothing holds a reference to the spin. That is why the only way to get rid of it is the global kill. It is also why nothing else in the game can pause the circle behind a menu, freeze it on a game over screen, or stop it when the level is won. `OnCollisionEnter2D` calls `GameManager.instance.levelup()` when `count` reaches zero while the circle keeps turning with its infinite loop.

I want the circle to keep its current spin in a private `Sequence spin` field. Every band assigns `spin = DOTween.Sequence()` and appends onto it, instead of declaring a new local. With that reference available, `playLevel` can replace the global kill with a call that kills only `spin`. Tweens elsewhere in the game then survive a level change.

Once the circle has a reference, I can give it three public operations: `pauseSpin`, `resumeSpin` and `stopSpin`. The naming follows the file's lower camel case, as in `playLevel`. Pausing uses the sequence's own `Pause`, and resuming uses `Play`, so the circle continues from exactly the angle where it stopped. Stopping kills the sequence and clears the field. I also add a small `isSpinning` query, so a caller such as a pause menu can tell whether there is anything to resume. These are all DOTween extension methods the file's library already provides, so no new import is needed.

I considered the obvious local alternative: keep `DOTween.KillAll` but pass the transform as something it excludes, or switch to `DOTween.Kill(transform)`, which kills tweens by target. The second one would actually work for the spin, because the nested `DORotate` tweens target the transform. However, it would still leave the sequence unreachable, so pause and resume would stay impossible. It would also kill any other tween a different script happens to run on the same transform. Holding the sequence itself is the more precise handle. It is also the one that makes the pause feature possible, and that feature is the real gap.

Each of the four operations has to tolerate a spin that is already gone. Before the first level, `spin` is null. A global `DOTween.KillAll` elsewhere in the project, or DOTween's safe mode cleaning up, could also leave the field pointing at a dead tween. So every method checks `spin != null && spin.IsActive()` before touching it. `stopSpin` sets the field to null unconditionally, which makes calling it twice harmless. That matters because `playLevel` calls it every time, including the very first level, when there is nothing to stop.

Inside the collision handler, once `count` hits zero, the circle calls `stopSpin()` before `GameManager.instance.levelup()`. The board then holds still while whatever `levelup` does plays out. If `levelup` goes straight into `playLevel` for the next level, which is probably the case, the extra stop is a no-op there. That follows from the null check, and the next band then builds its own spin. The comment above that branch is updated to say the spin stops at zero.

For lifetime, I add an `OnDestroy` that calls `stopSpin()`. Today an unreachable infinite-loop sequence would keep trying to rotate a destroyed transform until DOTween's safety checks caught it. With the field in place, the circle can clean up after itself. I am deliberately not using `OnDisable`. A disabled and re-enabled circle would come back without a spin, and the rest of the game probably only rebuilds the spin through `playLevel`.

The band logic itself must stay exactly as it is, because the counts and timings are the level design. Level 7 still falls into the `level < 10` branch and gets `count = 1 + 7 = 8` and one full turn every `6 - 7 * 0.18f = 4.74` seconds. The only difference is that the sequence is now `spin`, not a throwaway local. Level 12 still gets `7 + 12 % 10 = 9` knives and two swings of `4 - 1.2 = 2.8` seconds each, with the 0.3 second `PrependInterval` in front. The same holds for level 30 in the last band: `6 + 30 % 12 = 12` knives and halves of `3 - 0.36 = 2.64` seconds. I leave every `SetLoops(-1)`, every `RotateMode` and every `PrependInterval` exactly where they are. In the two-step bands the chained calls still return the same sequence, so moving from the local to the field changes nothing about how the chain resolves.

One behaviour does change, and it is the point of the task. Previously, starting a level also killed tweens that other scripts had started. Some other script could have been relying on that side effect, for example knife or coin tweens that never get killed explicitly and were silently cleared by the level change. That still has to be checked in the rest of the project. If such tweens exist, their owners will now need to kill them themselves. I prefer surfacing that to keeping a hidden global reset.

The class summary currently says the circle spins "using a looping DOTween sequence". I extend it to say the circle keeps that sequence so it can be paused, resumed or stopped, and the new field gets a short comment explaining why it exists. The comment above the old `KillAll` line also needs care. The line now reads as stopping only the circle's own spin, and the existing "Every level starts from zero rotation" comment and the reset of `eulerAngles` stay right after it. That reset still matters, because a paused or stopped spin leaves the circle at an arbitrary angle.

A test for this should pin several things. First, after `playLevel(7)` the counter text reads 8 and a sequence is active on the circle. Second, a tween started on some unrelated object before `playLevel` is still active afterwards. That is the regression this task guards against. Third, `pauseSpin` followed by a few frames leaves `transform.eulerAngles` unchanged, and `resumeSpin` makes it move again. Fourth, calling `stopSpin` twice, or `pauseSpin` before any level, throws nothing. Finally, landing the last knife leaves `isSpinning()` false at the moment `levelup` is called.

Callers keep working unchanged. `GameManager` still calls `CircleController.instance.playLevel(level)` and gets the same counts and patterns. A controller created with `AddComponent<CircleController>()` picks up the new field with its null default, so the first `playLevel` behaves as before.

@@ -4,7 +4,8 @@
 using TMPro;
 /// <summary>
 /// Spinning target that knives stick into. It counts down the knives left in the level and spins
-/// using a looping DOTween sequence.
+/// using a looping DOTween sequence. The circle keeps that sequence, so the rest of the game can
+/// pause, resume or stop the spin without touching any other tween.
 /// </summary>
 public class CircleController : MonoBehaviour
 {
@@ -14,6 +15,9 @@
     private int count;
     public static CircleController instance;
     private GameObject[] coins;
+    // The looping spin of the current level. Kept so that only this tween is stopped or paused,
+    // never the tweens of the rest of the game.
+    private Sequence spin;
     // Start is called before the first frame update
     void Start()
     {
@@ -29,15 +33,49 @@
     {
 
     }
+    private void OnDestroy()
+    {
+        stopSpin();
+    }
+    // Halts the spin where it is, for example while a menu or the game over screen is shown.
+    public void pauseSpin()
+    {
+        if (spin != null && spin.IsActive())
+        {
+            spin.Pause();
+        }
+    }
+    // Continues a paused spin from the same angle.
+    public void resumeSpin()
+    {
+        if (spin != null && spin.IsActive())
+        {
+            spin.Play();
+        }
+    }
+    // Kills the spin of the current level. Other tweens in the game keep running.
+    public void stopSpin()
+    {
+        if (spin != null && spin.IsActive())
+        {
+            spin.Kill();
+        }
+        spin = null;
+    }
+    public bool isSpinning()
+    {
+        return spin != null && spin.IsActive() && spin.IsPlaying();
+    }
     private void OnCollisionEnter2D(Collision2D coll)
     {
         if (coll.gameObject.tag == "knife" && GameManager.instance.gameState == GameState.ingame)
         {
             count--;
             tmp.SetText(count.ToString());
-            // Reaching zero ends the level. Otherwise the next knife is spawned.
+            // Reaching zero stops the spin and ends the level. Otherwise the next knife is spawned.
             if (count == 0)
             {
+                stopSpin();
                 GameManager.instance.levelup();
             }
             else
@@ -56,7 +94,8 @@
         {
             g.SetActive(false);
         }
-        DOTween.KillAll(transform);
+        // Only the circle's own spin is stopped. Tweens elsewhere in the game keep running.
+        stopSpin();
         // Every level starts from zero rotation.
         transform.eulerAngles = new Vector3(0, 0, 0);
 
@@ -66,18 +105,18 @@
         {
                    
             count = 5 + level;
-            Sequence mySequence = DOTween.Sequence();
+            spin = DOTween.Sequence();
             // Spins ten full turns over 60-level seconds, so level 3 takes 57 s.
-            mySequence.Append(transform.DORotate(new Vector3(0,0,3600),60-level, RotateMode.LocalAxisAdd)).SetLoops(-1);
+            spin.Append(transform.DORotate(new Vector3(0,0,3600),60-level, RotateMode.LocalAxisAdd)).SetLoops(-1);
         }
         else if (level < 10)
         {
             // The obstacles list needs three entries once level 20 is reached.
             obstacles[0].SetActive(true);
             count = 1 + level;
-            Sequence mySequence = DOTween.Sequence();
+            spin = DOTween.Sequence();
             // Level 7 gives 8 knives and one turn every 4.74 s.
-            mySequence.Append(transform.DORotate(new Vector3(0, 0, 360), 6- level* 0.18f, RotateMode.LocalAxisAdd)).SetLoops(-1);
+            spin.Append(transform.DORotate(new Vector3(0, 0, 360), 6- level* 0.18f, RotateMode.LocalAxisAdd)).SetLoops(-1);
 
         }
         else if(level < 15)
@@ -85,10 +124,10 @@
             obstacles[1].SetActive(true);
             // Level 12 gives 7+2=9 knives.
             count = 7 + level % 10;
-            Sequence mySequence = DOTween.Sequence();
+            spin = DOTween.Sequence();
             // Swings to 180 and then 360, with a 0.3 s pause first. Each half takes 2.8 s at level
             // 12.
-            mySequence.Append(transform.DORotate(new Vector3(0,0,180), 4 - level* 0.1f, RotateMode.Fast))
+            spin.Append(transform.DORotate(new Vector3(0,0,180), 4 - level* 0.1f, RotateMode.Fast))
             .Append(transform.DORotate(new Vector3(0,0,360), 4-level * 0.1f, RotateMode.Fast)).PrependInterval(0.3f)
             .SetLoops(-1);
 
@@ -99,9 +138,9 @@
             obstacles[1].SetActive(true);
             // Level 17 gives 8+3=11 knives.
             count = 8 + level % 14;
-            Sequence mySequence = DOTween.Sequence();
+            spin = DOTween.Sequence();
             // One turn forward, then one turn back.
-            mySequence.Append(transform.DORotate(new Vector3(0,0,360),6-level * 0.05f,RotateMode.LocalAxisAdd))
+            spin.Append(transform.DORotate(new Vector3(0,0,360),6-level * 0.05f,RotateMode.LocalAxisAdd))
                 .Append(transform.DORotate(new Vector3(0,0,-360),6-level *0.05f ,RotateMode.LocalAxisAdd))
                 .SetLoops(-1);
         }
@@ -112,8 +151,8 @@
             obstacles[2].SetActive(true);
             // Level 22 gives 5+5=10 knives.
             count = 5 + level % 17;
-            Sequence mySequence = DOTween.Sequence();
-            mySequence.Append(transform.DORotate(new Vector3(0,0,360),6-level *0.02f,RotateMode.LocalAxisAdd))
+            spin = DOTween.Sequence();
+            spin.Append(transform.DORotate(new Vector3(0,0,360),6-level *0.02f,RotateMode.LocalAxisAdd))
                 .SetLoops(-1);
         }
         else
@@ -122,8 +161,8 @@
             obstacles[2].SetActive(true);
             // Level 30 gives 6+6=12 knives, with each half taking 2.64 s.
             count = 6 + level % 12;
-            Sequence mySequence = DOTween.Sequence();
-            mySequence.Append(transform.DORotate(new Vector3(0,0,180),3-level*0.012f,RotateMode.Fast)).PrependInterval(0.3f)
+            spin = DOTween.Sequence();
+            spin.Append(transform.DORotate(new Vector3(0,0,180),3-level*0.012f,RotateMode.Fast)).PrependInterval(0.3f)
                 .Append(transform.DORotate(new Vector3(0,0,360),3-level * 0.012f,RotateMode.Fast))
                 .SetLoops(-1);
         }
